Reading stored bytes onto an AsbVideo component that already has dependencies always adds the stored ones after those it holds. Reading the same data twice therefore doubles the list, and there is no way to restore a component to exactly what was stored, or to take only its display settings and leave its dependencies alone. Whoever creates the serializer should be able to choose between adding, replacing and leaving the existing dependencies. Creating it without a choice must behave as today, and the stored bytes must not change in any case.

DeserializeV0 reads a dependency count, then decodes that many XdeAsbStep items and calls p_value.dependencies.Add(item) for each one as it goes. Nothing empties the list beforehand, and the comment above the loop says so. That is right for a component that starts with an empty list, because the result is then exactly the stored list. It is awkward for any component that already carries dependencies, because the outcome then mixes two sources and the caller has no say in it.

The other three values behave differently. DisplayDuration, HideWhenCompete and ScenePart are read into locals and assigned at the end, so reading them twice gives the same result as reading them once. The dependencies are the only part of the component for which a repeated read is not idempotent. That mismatch is the real gap: a caller who wants to bring a component back to its stored state gets the right settings and the wrong list.

Take a component that holds A and B, with bytes that store B and C and a DisplayDuration of 5. Under the present lines the list ends as A, B, B, C and the duration becomes 5. With the new default the result is the same four items in the same order. In replace mode the list ends as B, C, and in keep mode it stays A, B; in both of these the duration still becomes 5.

A second input shows why replacing has to be explicit about emptiness. If the same component reads bytes with a dependency count of 0, the loop body never runs and today A and B survive. In replace mode they must go, because the stored state is a component without dependencies. So the clearing cannot hang on at least one item having been read; it has to depend on the mode alone, which is how I place it.

The choice has to live on the serializer instance. Deserialize is an override with a fixed parameter list of source bytes, component and offset, so a mode cannot travel through it without touching the base class. An extra overload of Deserialize would be possible, but code that works through the base type would never reach it. A constructor argument stored in a readonly field fits better: an instance has one behaviour for its whole life, and two instances with different modes can exist side by side.

I prefer that to a public settable property for the same reason. The program registers one AsbVideoSerializer in a table keyed by component type, created with no arguments, and that single instance probably serves every AsbVideo that is loaded. A setter would let one caller flip the behaviour for all the others. The registration has to keep compiling and keep appending, so I keep a real parameterless constructor that passes the append mode on, instead of relying on one constructor with a default argument, which would also break any creation by reflection that expects an empty signature.

An enum is clearer than a boolean here because there are three sensible outcomes. A flag called something like replace covers the restore case but leaves no way to take the display settings while the component keeps its own dependencies. Two booleans would allow a meaningless combination. Nesting the enum inside the serializer keeps its fairly general name from spilling into the XRTwin namespace, at the price of a longer name at the point of use.

Keep mode must not be tempted into skipping the loop. DisplayDuration comes directly after the dependency entries, and its position is only known once each entry has been decoded and its length added to p_offset. If the loop were left out, the float read would start in the middle of the dependency data. So every mode decodes every item and only the destination of the item differs. The returned length is then the same in all three modes, which matters to whatever reads the next value after this component.

Failure in the middle of a read deserves care. The present comment near the end claims that the component is only touched after all reads, but the dependencies are already on the list by then. If the ScenePart read throws in the first example, today the component is left with A, B, B, C and its old settings. Replacing by clearing first would be worse, since a bad read would also destroy A and B. I therefore collect the items in a separate list and swap them in after the last read, so the same failure in replace mode leaves A, B in place. Append keeps its item by item behaviour, and the comment is reworded to say what is true for each.

For the swap I clear the component's own list and add the collected items to it, instead of assigning a new list object. Anything that holds a reference to that list keeps seeing the current contents, and I do not have to assume that dependencies can be assigned. It does rely on the list offering Clear, which is near certain for something that already offers Add and is used as a list of steps, but the declaration in AsbVideo is worth a quick check. An item that decodes to null is carried over in replace mode just as append carries it today.

The stored format is not involved. The version stays at 0, and the mode is neither written nor read, so bytes produced before remain readable in every mode and an instance in one mode can read what another wrote. An unsupported version still goes to the error branch without reaching DeserializeV0, so no mode alters the component there. In particular, replace mode does not empty the list for data it cannot understand.

One limit belongs in the description of the modes. Keep is meant for components that already exist; on a freshly created one it would leave the dependency list as it was born and drop the stored entries. The mode names and their comments say that stored items are dropped, and I would not try to detect that situation, because the serializer cannot tell a new component from an old one. A value cast from outside the enum matches neither comparison and so behaves like keep, which is the harmless direction.

Tests should pin the default first: an instance built without arguments, reading B and C onto A and B, yields A, B, B, C. The same bytes then give B, C in replace mode and A, B in keep mode, with equal returned lengths and equal settings in all three. Reading twice in replace mode should still give B, C. A count of 0 should empty the list in replace mode, and bytes cut off before ScenePart should leave both the old list and the old settings there, provided that the integer read throws on short input, which still has to be confirmed.

@@ -3,8 +3,11 @@
  * array header, version, dependency count and entries, then DisplayDuration, HideWhenCompete and
  * ScenePart. Size and Serialize walk the fields in the same order, one summing encoded lengths and
  * the other writing at a moving offset. Deserialize checks the version and passes version 0 to
- * DeserializeV0, which reads the same order back onto the component.
+ * DeserializeV0, which reads the same order back onto the component. The dependency mode given to
+ * the constructor decides what happens to dependencies the component already holds; it has no
+ * effect on the layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RalmeTor.Studio.SerializerV8;
 using xsm.serialization.msgpack;
@@ -20,6 +23,46 @@
         /// in a field so it can be passed by ref to the size helper.
         /// </summary>
         static int s_version = 0;
+
+        /// <summary>
+        /// What Deserialize does with the dependencies a component already holds. The bytes are
+        /// the same for every mode; only the way they are applied differs.
+        /// </summary>
+        public enum DependencyMode
+        {
+            /// <summary>
+            /// Stored dependencies are added after the existing ones, each as soon as it is read.
+            /// </summary>
+            Append,
+            /// <summary>
+            /// Stored dependencies take the place of the existing ones once every value is read.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// Existing dependencies stay as they are; stored ones are read past and dropped.
+            /// </summary>
+            Keep
+        }
+
+        /// <summary>
+        /// Fixed at construction, because Deserialize has no parameter that could carry it.
+        /// </summary>
+        readonly DependencyMode m_dependencyMode;
+
+        /// <summary>
+        /// Appends stored dependencies to the existing ones.
+        /// </summary>
+        public AsbVideoSerializer() : this(DependencyMode.Append)
+        {
+        }
+
+        /// <summary>
+        /// Applies stored dependencies as p_dependencyMode says.
+        /// </summary>
+        public AsbVideoSerializer(DependencyMode p_dependencyMode)
+        {
+            m_dependencyMode = p_dependencyMode;
+        }
 
         /// <summary>
         /// Sums the encoded size of every value Serialize writes, in the same order; each scalar
@@ -84,7 +127,9 @@
 
         /// <summary>
         /// Reads the header and version; any version but 0 is logged as an error, and the returned
-        /// length then counts only the header and version.
+        /// length then counts only the header and version. For version 0 the stored dependencies
+        /// are applied by the mode given to the constructor, while DisplayDuration,
+        /// HideWhenCompete and ScenePart are overwritten in every mode.
         /// </summary>
         public override int Deserialize(byte[] p_src, AsbVideo  p_value, int p_offset)
         {
@@ -96,24 +141,36 @@
             p_offset += xde_int.deserialize(p_src, ref _version, p_offset);
             
             if(_version == 0){
-                p_offset += DeserializeV0(p_src, p_value,  p_offset);
+                p_offset += DeserializeV0(p_src, p_value,  p_offset, m_dependencyMode);
             }else{
                 Debug.LogError("Cannot deserialize CustomComponent : version " + _version + " not supported");
             }
             return p_offset - beginOffset;
         }
-        static int DeserializeV0(byte[] p_src, AsbVideo  p_value, int p_offset)
+        /// <summary>
+        /// Reads the fields after the version in the order Serialize writes them. Every dependency
+        /// is decoded in every mode, since DisplayDuration starts where the last one ends.
+        /// </summary>
+        static int DeserializeV0(byte[] p_src, AsbVideo  p_value, int p_offset, DependencyMode p_dependencyMode)
         { 
             var beginOffset = p_offset;
             int dependencies_length = 0;
-            // Items read below are added onto p_value.dependencies as it stands; the list is not
-            // cleared first.
+            // Only filled in Replace mode, where the list on the component is left alone until all
+            // reads are done.
+            var replacement = new List<RalmeTor.Assembly.XdeAsbStep>();
             p_offset += xde_int.deserialize(p_src, ref dependencies_length, p_offset);
             for (int vind = 0; vind < dependencies_length; vind++)
             {
                 RalmeTor.Assembly.XdeAsbStep item = null;
                 p_offset += RalmeTor.Studio.SerializerV8.ComponentIdSerializer.Deserialize<RalmeTor.Assembly.XdeAsbStep>(p_src, ref item, p_offset);
-                p_value.dependencies.Add(item);
+                if (p_dependencyMode == DependencyMode.Append)
+                {
+                    p_value.dependencies.Add(item);
+                }
+                else if (p_dependencyMode == DependencyMode.Replace)
+                {
+                    replacement.Add(item);
+                }
             }
             float xde_DisplayDuration = 0;
             p_offset += xde_float.deserialize(p_src, ref xde_DisplayDuration, p_offset);
@@ -121,8 +178,16 @@
             p_offset += xde_bool.deserialize(p_src, ref HideWhenCompete, p_offset);
             int ScenePart = 0;
             p_offset += xde_int.deserialize(p_src, ref ScenePart, p_offset);
-            // The component is only touched after all reads, so fields keep their old values if a
-            // read throws earlier.
+            // The fields below and a replaced dependency list are only touched after all reads, so
+            // they keep their old values if a read throws earlier. Append has added its items by now.
+            if (p_dependencyMode == DependencyMode.Replace)
+            {
+                p_value.dependencies.Clear();
+                foreach (var step in replacement)
+                {
+                    p_value.dependencies.Add(step);
+                }
+            }
             p_value.DisplayDuration = xde_DisplayDuration;
             p_value.HideWhenCompete = HideWhenCompete;
             p_value.ScenePart = ScenePart;
